When the migrate worker is launched without arguments, it always runs the data-database conversion for 20160101. The conversion type and the data date are fixed booleans and string literals in Main, so trying the system-database or log-database conversion, or another day, means editing and rebuilding. Flipping the system-database flag by hand would also fail, because the Access connection string reads a DATA_DATE: entry that the system branch never sets.

Let the no-argument launch take the conversion type from MIGRATE_WORKER_TYPE (CONVERT_SYSDB, CONVERT_LOGDB or CONVERT_DATADB) and the date from MIGRATE_DATA_DATE (yyyyMMdd). With neither set, today's behaviour must stay exactly as it is. An unknown type or a malformed date should be reported instead of starting a worker. Launches with arguments must not change.

Main has two paths. When it gets arguments, it copies them into workerArgs and hands them to DbWorker.Start unchanged. When it gets none, it builds dicSetting by hand. In that path the choice of conversion rests on two local booleans, isConvertSystemDB and isConvertLogDB, which are both hard-coded to false. The data date is the literal "20160101", written once in the log branch and once in the data branch. The no-argument path is in effect a development harness, and every variant of it except one needs a source edit.

That edit also hides a latent failure. Inside the isExclusive block, the Access connection string is built from dicSetting["DATA_DATE:"]. The log branch sets that key before the lookup. The system branch sets WORKER_TYPE=, WORKER_ID= and isExclusive, but never DATA_DATE:. If someone sets isConvertSystemDB to true, the dictionary indexer throws KeyNotFoundException before any worker starts. So selecting the system conversion needs more than a switch. The connection string has to get the date from somewhere other than the settings map.

I considered reusing the command line, for example a leading mode word. That would change what callers who pass real arguments get, because today every argument goes to the worker untouched. Environment variables leave that path alone, fit a harness that runs from the IDE or a script, and need only the standard library. I will read MIGRATE_WORKER_TYPE and MIGRATE_DATA_DATE, and only inside the else branch, so the argument path never sees them.

I will put the reading and checking in a small static helper, TryReadDefaultLaunch. It returns the normalised type and the date through out parameters and returns false when either value is bad. Main then derives isConvertSystemDB and isConvertLogDB from the type string. That keeps the existing if / else-if / else chain, with its WORKER_ID= and isExclusive assignments, exactly as it is. The branches already spell out the accepted type names in their WORKER_TYPE= values, so users type the same strings the worker receives.

The type is trimmed and upper-cased with ToUpperInvariant, so "convert_logdb" is accepted. An empty or unset value means CONVERT_DATADB. Anything else prints a message naming the three accepted values, and Main returns. Because that check comes before DbAPI.ConvertAllID and both CreateMMF calls, a typo touches neither the system database nor the memory-mapped files. Quietly falling back to the data conversion would hide the mistake, so I reject the value instead.

The date is trimmed. An empty or unset value becomes "20160101". Otherwise DateTime.TryParseExact has to accept it with the format "yyyyMMdd" and CultureInfo.InvariantCulture, which needs a System.Globalization import. I keep the original string rather than reformatting the parsed DateTime, so a valid input reaches DATA_DATE: and the file name exactly as typed. The parse only guards the format, so that "2016-03-15" or "20161345" never turns into a nonexistent ndatadb_ file name.

With a local dataDate available, the log and data branches assign it to DATA_DATE: instead of the literal. The Access connection string concatenates dataDate directly, which removes the KeyNotFoundException for the system conversion. The system branch still writes no DATA_DATE: entry into the settings map, so the keys the worker sees for that type are exactly those of today's branch. Only its connection string now names a concrete date file.

Take the first example, with neither variable set. The type becomes CONVERT_DATADB and the date 20160101, so both flags are false and isExclusive stays false. dicSetting gets WORKER_TYPE= CONVERT_DATADB, DATA_DATE: 20160101 and INCLUDE_SYSDB: 0, plus the MySQL DATADB_TYPE:, DATADB_NAME: and DATA_CONNECT: values. That matches what the current lines produce, so existing runs keep working.

The second example sets MIGRATE_WORKER_TYPE=convert_logdb and MIGRATE_DATA_DATE=20160315. Today these variables are ignored and the run is the MySQL data conversion for 20160101. With the change, the type normalises to CONVERT_LOGDB and the log branch sets WORKER_TYPE= CONVERT_LOGDB, WORKER_ID= ConvertLogDB and DATA_DATE: 20160315. isExclusive becomes true, DATADB_TYPE: is Access, and the data source is backupDir followed by datadb\ndatadb_20160315.mdb. With MIGRATE_WORKER_TYPE=CONVERT_SYSDB and no date, the run now builds the Access string with ndatadb_20160101.mdb instead of throwing.

Several comments become false and need mending. The file header says Main "builds a settings map" with no mention of where the type comes from. The comment above the flags claims both flags are false. The comment above DATA_CONNECT: says the path uses the DATA_DATE: value. I will rewrite each one to describe the environment variables, their defaults, and the use of the local date. The isExclusive comment stays true, since the selection logic downstream does not change.

backupDir, exportDir and the connection strings stay hard-coded. The task asks only for the type and the date, and widening the scope would blur it. The early return leaves _worker null and mmf unset. Nothing else in Main reads them after a return, and the process simply ends. DateTimeTest does not change.

A test should cover these cases. With both variables unset, dicSetting must equal today's map key for key. Lower-case or padded type names must be accepted. "CONVERT_FOO", "2016-03-15" and "20160230" must each be rejected before ConvertAllID runs. CONVERT_SYSDB must build an Access DATA_CONNECT: without a DATA_DATE: key in the map. A non-default date must appear both in DATA_DATE: and in the ndatadb_ file name for the log conversion.

@@ -3,12 +3,15 @@
  * the worker unchanged. With no arguments, Main builds a settings map, loads name-ID pairs from
  * the system database into a code-book memory-mapped file, and records that file's name in the
  * settings. It then writes the settings into a second memory-mapped file, whose name becomes the
- * worker's only argument. DateTimeTest separately prints sample times converted to US Eastern
+ * worker's only argument. In that case the conversion type and data date come from the
+ * MIGRATE_WORKER_TYPE and MIGRATE_DATA_DATE environment variables, defaulting to the data
+ * database for 20160101. DateTimeTest separately prints sample times converted to US Eastern
  * time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using PublicUtil;
 using Worker;
@@ -43,10 +46,17 @@
             }
             else
             {
-                // With both conversion flags false, the data-database branch runs and isExclusive
-                // stays false, so the MySQL connection below is chosen.
-                Boolean isConvertSystemDB = false;
-                Boolean isConvertLogDB = false;
+                // The conversion type and data date come from MIGRATE_WORKER_TYPE and
+                // MIGRATE_DATA_DATE. When both are unset, the data-database branch runs for
+                // 20160101 and isExclusive stays false, so the MySQL connection below is chosen.
+                String workerType;
+                String dataDate;
+                if (!TryReadDefaultLaunch(out workerType, out dataDate))
+                {
+                    return;
+                }
+                Boolean isConvertSystemDB = workerType == "CONVERT_SYSDB";
+                Boolean isConvertLogDB = workerType == "CONVERT_LOGDB";
                 Boolean isExclusive = false;
                 // The array has exactly one slot so CreateMMF can fill workerArgs[0] with the
                 // settings map name through ref.
@@ -77,13 +87,13 @@
                 {
                     dicSetting["WORKER_TYPE="] = "CONVERT_LOGDB";
                     dicSetting["WORKER_ID="] = "ConvertLogDB";
-                    dicSetting["DATA_DATE:"] = "20160101";
+                    dicSetting["DATA_DATE:"] = dataDate;
                     isExclusive = true;
                 }
                 else
                 {
                     dicSetting["WORKER_TYPE="] = "CONVERT_DATADB";
-                    dicSetting["DATA_DATE:"] = "20160101";
+                    dicSetting["DATA_DATE:"] = dataDate;
                     dicSetting["INCLUDE_SYSDB:"] = "0";
                 }
 
@@ -93,9 +103,10 @@
                 {
                     dicSetting["DATADB_TYPE:"] = "Access";
                     dicSetting["DATADB_NAME:"] = "datadb";
-                    // The Access file path is backupDir, then "datadb\ndatadb_", then the
-                    // DATA_DATE: value, then ".mdb".
-                    dicSetting["DATA_CONNECT:"] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + backupDir + @"datadb\ndatadb_" + dicSetting["DATA_DATE:"] + ".mdb;Jet OLEDB:Database Password=<password>";
+                    // The Access file path is backupDir, then "datadb\ndatadb_", then dataDate,
+                    // then ".mdb". dataDate is used directly because the sysdb branch sets no
+                    // DATA_DATE: entry.
+                    dicSetting["DATA_CONNECT:"] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + backupDir + @"datadb\ndatadb_" + dataDate + ".mdb;Jet OLEDB:Database Password=<password>";
                 }
                 else
                 {
@@ -134,6 +145,41 @@
             // single map name.
             _worker = new DbWorker();
             _worker.Start(workerArgs);   
+        }
+
+        /// <summary>
+        /// Reads the conversion type and data date used when Main gets no arguments.
+        /// MIGRATE_WORKER_TYPE may be CONVERT_SYSDB, CONVERT_LOGDB or CONVERT_DATADB in any
+        /// letter case and defaults to CONVERT_DATADB. MIGRATE_DATA_DATE must be a yyyyMMdd date
+        /// and defaults to 20160101. An unknown type or a malformed date is printed and false is
+        /// returned, so no worker starts.
+        /// </summary>
+        static Boolean TryReadDefaultLaunch(out String workerType, out String dataDate)
+        {
+            workerType = (Environment.GetEnvironmentVariable("MIGRATE_WORKER_TYPE") ?? "").Trim().ToUpperInvariant();
+            dataDate = (Environment.GetEnvironmentVariable("MIGRATE_DATA_DATE") ?? "").Trim();
+
+            if (workerType.Length == 0)
+            {
+                workerType = "CONVERT_DATADB";
+            }
+            if (workerType != "CONVERT_SYSDB" && workerType != "CONVERT_LOGDB" && workerType != "CONVERT_DATADB")
+            {
+                Console.WriteLine("Unknown MIGRATE_WORKER_TYPE '{0}'; expected CONVERT_SYSDB, CONVERT_LOGDB or CONVERT_DATADB.", workerType);
+                return false;
+            }
+
+            if (dataDate.Length == 0)
+            {
+                dataDate = "20160101";
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(dataDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                Console.WriteLine("Invalid MIGRATE_DATA_DATE '{0}'; expected yyyyMMdd.", dataDate);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
